The quit popup repeats the same steps by hand in many places. Every label spells out the whole text lookup. Two separate random draws are each followed by three near-identical checks, the hair and clothes choices and the promo line are each tested twice with opposite conditions, and three buttons repeat the click sound call. Changing a line or a sprite folder means editing several copies that can drift apart. Please have each rule stated once. Players must see the same texts, odds, sprites and sounds as today, and the popup's public methods must keep working for existing callers.

The popup does a handful of simple things, but it states most of them several times. The lookup of a row in text_controll.data by setting_controll.lang_int, wrapped in string.Format, is written out for the title, the content, both button captions, the cloud save label and every line of talk. None of these copies differs from the others except in its row number. That number is the only interesting part, and it is buried in the middle of a long line.

The talk lines are the clearest case. The plain branch in Start draws _talk from Random.Range(0, 3) and then runs three ifs, one per value, each assigning Talk_t.text. SetIdolImg does exactly the same with other rows. Adding a fourth line to either place means adding another if and also remembering to raise the upper bound to 4. If the bound is forgotten, the new line never appears and nothing complains.

The sprite choice has a related weakness. Hair is tested with BasicHairID == _HairBase and then again with BasicHairID != _HairBase, and clothes are tested the same way with BasicCloID and _CloBase. The pairs are exact opposites, so they work, but the reader has to check that, and the existing comment has to spell it out. Inside the clothes branches the folder and the ID are repeated three times per branch, for Clo, Leg1 and Leg2.

I want three small private helpers: LangText for one row, RandomLangText for a random pick among rows, and PlayBtnSound for the click. For the sprites I prefer local path variables to a helper. The hair and clothes rules share a shape, but a method covering both would need two IDs, a stored base, two folders and a suffix as parameters, and a call like that is harder to read than a conditional expression.

LangText keeps string.Format("{0}", ...) and does not return the element directly. The element type of text_controll.data is not something these lines settle; it may be object, in which case a direct return would not compile. Formatting also turns a null value into an empty string. Keeping the call preserves both properties and costs nothing, since every label already goes through it.

RandomLangText takes params int[] and draws from Random.Range(0, rows.Length). With integer arguments the upper bound is excluded, so three rows give an index of 0, 1 or 2, exactly as the literal 3 does now. The bound follows from the number of rows passed, so the two can no longer disagree. There is still one draw per popup line, made at the same point in the flow, so the odds and the sequence of random numbers stay as they are.

The order of the arguments matters if the same draw is to give the same line. In the plain branch, a draw of 0 gives row 777 today, 1 gives 778 and 2 gives 775. RandomLangText(777, 778, 775) maps them identically. In SetIdolImg a draw of 2 gives row 776 today, and RandomLangText(774, 775, 776) also gives 776 for it. I keep the remark that row 775 belongs to both sets, because it looks like a typing slip otherwise.

For the hair, suppose BasicHairID is "3" and _HairBase is also "3". The present lines load "Character/Trains/Train_hair/3_b", and the new hairPath is "Character/Trains/Train_hair/3", to which "_b" is appended, so the resource is the same. If _HairBase is "7" and NewHairID is "12", today's second check loads "Character/Idols/Idol_Hair/12_b", and the other arm of the conditional produces that very path.

Clothes work the same way with cloPath, plus "_a" for Clo and "_d" for each leg. I leave the two leg loads as two calls, since this work is about stating the folder rule once and not about how often resources are fetched. An empty stored base needs no special handling: it is compared as before, and unless the default ID is empty too it takes the Idol folder, as it does now.

The promo block also tests the language twice, once for != "1" and once for == "1". Nothing between the two checks assigns lang_int, so an else expresses the same thing. An empty language string still goes to the English side with the cooking icon hidden, because it is not "1". The two message lines themselves stay untouched. The comment that calls the checks exact opposites would be false once there is only one check, so one comment describing both outcomes takes its place.

The click sound is found through GameObject.Find("BGM_cont") in cooking, ExitBtn and Ok_Btn. Moving it into PlayBtnSound keeps it as the first thing each of them does. The note that an active BGM_cont object has to be in the scene currently sits in cooking only, although it holds for all three, so it belongs on the helper. I do not add a null check: a missing object throws today and should go on throwing, because silencing that would be a different decision.

The outside contract is narrow. Exit.cs calls ExitBtn on the component when the open popup is GameQuit(Clone), and the settings tests drive Ok_Btn by name, so both methods stay public with no parameters. SetIdolImg and cooking also keep their names and signatures, since scene buttons may be wired to them by name. The helpers have no access modifier, like Start, so they are private. The class is partial, so I still have to check that no other part declares the same helper names.

A test should pin the mapping more than the structure. With the random source fixed, draws of 0, 1 and 2 should show rows 777, 778 and 775 in the plain case and 774, 775 and 776 in the idol case. For sprites, one case with equal base and default IDs and one with different IDs should check the requested paths for Head, Clo, Leg1 and Leg2. Language "1" and one other value cover the promo line and the cooking icon.

The main risk is a copying slip: a wrong row number, or the mixed casing of the folders, where Train_hair is lower case but Idol_Hair is not. Resource paths may be case-sensitive on some platforms, so I carry those strings over unchanged and do not tidy them. A failed load would probably show as a missing image and not as an error, which makes it easy to overlook when simply opening the popup.

@@ -48,46 +48,31 @@
                 }
                 else
                 {
-			// Gives 0, 1 or 2, and each value picks one of three lines. Entry 775 is also one of
-			// SetIdolImg's lines.
-			int _talk = UnityEngine.Random.Range(0, 3);
-                        if (_talk == 0)
-                        {
-                                Talk_t.text = string.Format("{0}", text_controll.data[777][setting_controll.lang_int]);
-                        }
-
-                        if (_talk == 1)
-                        {
-                                Talk_t.text = string.Format("{0}", text_controll.data[778][setting_controll.lang_int]);
-                        }
-                        if (_talk == 2)
-                        {
-                                Talk_t.text = string.Format("{0}", text_controll.data[775][setting_controll.lang_int]);
-                        }
+                        // One of three lines, each with the same chance. Entry 775 is also one of
+                        // SetIdolImg's lines.
+                        Talk_t.text = RandomLangText(777, 778, 775);
 
                         Tear.SetActive(false);
                 }
 
 
-                Title_t.text = string.Format("{0}", text_controll.data[780][setting_controll.lang_int]);
-                Content_t.text = string.Format("{0}", text_controll.data[779][setting_controll.lang_int]);
+                Title_t.text = LangText(780);
+                Content_t.text = LangText(779);
 
-	        btn_text_1.text = string.Format("{0}", text_controll.data[103][setting_controll.lang_int]);
-                btn_text_2.text = string.Format("{0}", text_controll.data[498][setting_controll.lang_int]);
+                btn_text_1.text = LangText(103);
+                btn_text_2.text = LangText(498);
 
-		CloudSave_T.text = string.Format("{0}", text_controll.data[37][setting_controll.lang_int]);
+                CloudSave_T.text = LangText(37);
 
-		// This check and the next are exact opposites, so exactly one runs. Any language other
-		// than "1" gets the English promo and hides the cooking icon.
+		// Language "1" gets the Korean promo line and shows the cooking icon. Any other language
+		// gets the English promo and hides the icon.
 		if (setting_controll.lang_int != "1")
 		{
 	                chusang_Text.text = string.Format("Play <Living ALone2> too!");
 
 			cooking_icon.SetActive(false);
 		}
-
-		// Language "1" gets the Korean promo line and shows the cooking icon.
-		if (setting_controll.lang_int == "1")
+		else
 		{	
 	                chusang_Text.text = string.Format("<자취생키우기2>도 플레이 해주세요!");
 
@@ -96,9 +81,7 @@
         }
 
 	public void cooking(){
-		// GameObject.Find needs an active object named BGM_cont in the scene, otherwise
-		// GetComponent is called on null and throws.
-		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+		PlayBtnSound();
 
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.cooking");
 	}
@@ -140,58 +123,51 @@
 
                 #region 머리 세팅
                 // A stored base equal to the default hair ID loads the default from the Train
-                // folder. Any other value loads NewHairID from the Idol folder. The two conditions
-                // are opposites, so exactly one sprite is set.
-                if (BasicHairID == _HairBase)
-                {
-                        Head.sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + BasicHairID + "_b");
-                }
+                // folder. Any other value loads NewHairID from the Idol folder.
+                string hairPath = BasicHairID == _HairBase
+                        ? "Character/Trains/Train_hair/" + BasicHairID
+                        : "Character/Idols/Idol_Hair/" + NewHairID;
 
-                if (BasicHairID != _HairBase)
-                {
-                        Head.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + NewHairID + "_b");
-                }
-
+                Head.sprite = Resources.Load<Sprite>(hairPath + "_b");
                 #endregion
 
                 #region 옷 세팅
                 // Clothes follow the same rule, and both legs get the same _d sprite.
-                if (BasicCloID == _CloBase)
-                {
-                        Clo.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_a");
-                        Leg1.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_d");
-                        Leg2.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_d");
-                }
+                string cloPath = BasicCloID == _CloBase
+                        ? "Character/Trains/Train_clo/" + BasicCloID
+                        : "Character/Idols/Idol_Clo/" + NewCloID;
 
-                if (BasicCloID != _CloBase)
-                {
-                        Clo.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_a");
-                        Leg1.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_d");
-                        Leg2.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_d");
-
-                }
+                Clo.sprite = Resources.Load<Sprite>(cloPath + "_a");
+                Leg1.sprite = Resources.Load<Sprite>(cloPath + "_d");
+                Leg2.sprite = Resources.Load<Sprite>(cloPath + "_d");
                 #endregion
 
-                int _talk = UnityEngine.Random.Range(0, 3);
-                if (_talk == 0)
-                {
-                        Talk_t.text = string.Format("{0}", text_controll.data[774][setting_controll.lang_int]);
-                }
+                Talk_t.text = RandomLangText(774, 775, 776);
+        }
 
-                if (_talk == 1)
-                {
-                        Talk_t.text = string.Format("{0}", text_controll.data[775][setting_controll.lang_int]);
-                }
-		
-                if (_talk == 2)
-                {
-                        Talk_t.text = string.Format("{0}", text_controll.data[776][setting_controll.lang_int]);
-                }
+        // Gives the text of one text_controll.data row in the current language.
+        string LangText(int row)
+        {
+                return string.Format("{0}", text_controll.data[row][setting_controll.lang_int]);
+        }
+
+        // Gives the text of one of the passed rows, each with the same chance. The int overload of
+        // Random.Range excludes rows.Length, so the index always stays inside the array.
+        string RandomLangText(params int[] rows)
+        {
+                return LangText(rows[UnityEngine.Random.Range(0, rows.Length)]);
+        }
+
+        // GameObject.Find needs an active object named BGM_cont in the scene, otherwise
+        // GetComponent is called on null and throws.
+        void PlayBtnSound()
+        {
+                GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
         }
 
         public void ExitBtn()
         {
-		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+                PlayBtnSound();
 
                 // Undoes the name set in Start before the object is destroyed.
                 Event_controller.NoEventFalse();
@@ -202,7 +178,7 @@
 
         public void Ok_Btn()
         {
-		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+                PlayBtnSound();
 
                 // Application.Quit does nothing in the editor; on a device it closes the app.
                 Application.Quit();
